The strip of day and owner headers treats its two rows differently when space is short. Column headers are clipped to the inside of the borders, but the group header above them is not, so it can run past the bottom of the strip. Columns with no space left still get a header element, sized to nothing.

Every header, group or column, should stay inside the strip, and one with no visible space should not exist as a child at all. Headers that fit must look and behave as they do today, in every grouping style.

Today PositionChildElements does everything in one pass. It looks up the enclosing GroupUIElement, adds a full-width group header when there is one, moves a working rectangle down by that header's height, and then walks the in-view columns adding a header for each. Whether a row holds days or owners is tested three separate times against DayViewGroupingStyle.OwnerWithinDate: once for the group header, once for the column header height, and once inside the loop.

The clipping is where the two rows part ways. In the loop, each column rectangle goes through Intersect with the area inside the borders before a header is built. The group header takes that same area, has its Height replaced by DayHeaderHeight or OwnerHeaderHeight, and goes straight to the add helper. Nothing compares the new height with the height that is really there, so a short strip gets a group header taller than itself.

Take an inside area at 1,1 that is 298 wide and 30 high, with OwnerWithinDate, a DayHeaderHeight of 40 and an OwnerHeaderHeight of 20. The group header is given 1,1 with size 298 by 40, so it ends at 41 while the area ends at 31: ten pixels too far. The working rectangle then starts at 41, every owner header misses the area completely, and Intersect turns each rectangle into Rectangle.Empty. Those headers are still added, each sitting at 0,0 with no size.

The same thing happens sideways without any group. Say the element starts at 0, its inside runs from 1 to 299, and there are four columns of 100. The first three headers come out 99, 100 and 99 wide. The fourth starts at 300, beyond 299, so it becomes Rectangle.Empty and is added as a child anyway. It shows nothing, yet it takes part in whatever walks the children, and its position is unrelated to the column it stands for.

The smallest repair is an Intersect on the group header plus a size test in each branch. I don't like that, because there are four add calls across two grouping branches, and the fault exists precisely because one row's path got a rule that the other did not. I want a single point that every header passes through, where clipping and leaving out are decided together.

For that to work, a header has to be describable before its element exists. I introduce a small private struct, HeaderSlot, holding the column, the bounds, whether it is a day header, and the group, first and last flags. It also replaces the long argument lists with three booleans in a row, where a swapped pair would compile without complaint. AddDayHeaderElement and AddOwnerHeaderElement take the slot and read the date and owner from its column, which are the same values the callers pass separately now.

AddHeaderElement is the common gate. It intersects the bounds with the area, returns if nothing is left, and otherwise hands the slot to the day or owner helper. The test has to be on width and height, not on Rectangle.IsEmpty. IsEmpty is true only when position and size are all zero, while Intersect on two rectangles that merely touch yields a zero width at a real position. A column starting exactly at 299 in the example above would produce 299 with width 0 and slip past IsEmpty.

PositionChildElements then keeps only the order of work: collect the old children, reset the collection, find the group, add the group header, add the column headers. The grouping style is read once into datesOnTop. The group row uses that value and the column row uses its negation, so the rule that the columns show whatever the group header does not is stated in one expression. With no group, the column row still gets owners under OwnerWithinDate and days otherwise, as it does now.

AddGroupHeader returns the full height it asked for, not the clipped one. In the short strip above, the column row therefore still begins at 41 and every owner header is left out, while the group header becomes 298 by 30. Returning the clipped height would put the column row at 31, exactly on the lower edge, and the size test would drop it as well. The requested height is the simpler meaning, and it keeps the placement identical whenever both rows fit.

In the column loop the running left edge moves into the slot's own bounds. It starts at this.Rect.Left, as today, not at the inside edge, so column positions do not shift by a border width. HeaderSlot is a struct and is passed by value, so the clipping inside AddHeaderElement does not disturb the loop's copy, and the next column starts after the full width from GetColumnWidth. That matters: with a clipped width the second column in the example would start at 99 instead of 100. The check that stops at a column from another group stays as it is.

I considered ending the loop at the first column past the right edge. It would save a little work, but it adds a second rule about what fits, next to the one in the gate. Leaving a header out costs only a width lookup and an intersection, so I keep the loop plain and let the gate decide.

The first and last flags keep their current meaning, which is the position among all in-view columns. When the final column has no room, no visible column header is marked as last. The flag goes to an invisible element today, so nothing on screen changes. Moving it to the last visible header would alter how headers that do fit are presented, and that is outside what is wanted here.

The noticeable difference for other code is that fewer children can be present. Anything that searches this element for a header and assumes one per column would have met a zero-sized element before and will find none now. I doubt anything depends on that, but lookups of DayHeaderUIElement and OwnerHeaderUIElement still have to be checked. HeadingAreaUIElement creates this element with its parent or takes an existing one back for reuse, and the constructor stays the same, so it needs no change.

Tests should pin down the short strip, with its group header ending at the area's bottom and no owner headers below it, and the four-column strip, with exactly three children at their present rectangles. A column starting exactly on the right edge deserves its own case because of the touching-rectangle behaviour. For strips with enough room, in OwnerWithinDate and in an owner-on-top style, the children should match today's in type, order, rectangle and flags. A repeated layout that goes from narrow back to wide should bring the missing header back with the right date and owner.

@@ -28,11 +28,9 @@
 		{
 			// Lays out one strip of headers. When inside a GroupUIElement, a full-width group
 			// header comes first and the per-column headers sit below it; otherwise every in-view
-			// column gets a header from index 0.
+			// column gets a header from index 0. A header with no room in the area is left out.
 			UltraDayView ultraDayView = this.DayView;
-			Rectangle myRect = this.Rect;
 			Rectangle rect = this.RectInsideBorders;
-			Rectangle dateElementRect;
 
 			// The old children are kept so that header elements can be taken back out and reused
 			// instead of being built again on every layout pass.
@@ -42,24 +40,19 @@
 			// below end up as children.
 			childElementsCollection = null;
 
-			int currentLeft = 0;
-
-			InViewColumnsCollection inViewColumns = ultraDayView.InViewColumns;
 			InViewColumn column = null;
-			InViewColumn lastColumn;
-			int columnCount = inViewColumns.Count;
-			DateTime firstDate = DateTime.MinValue;
-			Owner firstOwner = null;
 
 			GroupUIElement ancestor = this.GetAncestor( typeof( GroupUIElement ) ) as GroupUIElement;
 
-			int columnIndex = 0;
-			Rectangle workingRect = rect;
+			// OwnerWithinDate puts the date above the owners; in the other styles the owner is on
+			// top with a day header under each column. The column headers always show whatever the
+			// group header does not.
+			bool datesOnTop = ultraDayView.GroupingStyle == DayViewGroupingStyle.OwnerWithinDate;
+
+			int columnHeadersTop = rect.Top;
 
 			if ( ancestor != null )
 			{
-				firstDate = ancestor.FirstColumnDate;
-				firstOwner = ancestor.FirstColumnOwner;
 				column = ancestor.FirstColumn;
 
 				// A group with no first column has nothing to show, so the area is left with no
@@ -67,99 +60,11 @@
 				if ( column == null )
 					return;
 
-				// We have to determine the starting column
-				columnIndex = column.Index;
-
-				// the element will use the 'height' of the first header we try to
-				// add in our loop. therefore we need to set the height here. the
-				// HeaderBase element will maximize the width.
-				//
-				dateElementRect = rect; 
-
-                // The group header is first only when its starting column is the very first
-                // in-view column.
-                bool isFirstHeader = columnIndex == 0;
-				// The group header is last when the final in-view column belongs to this same
-				// date/owner group, so the whole group reaches the right edge.
-				bool isLastHeader = inViewColumns[ columnCount - 1 ].IsInSameGroup( firstDate, firstOwner ) ;
-
-
-				// OwnerWithinDate puts the date above the owners, so the group header is a day
-				// header; in the other styles the group header is an owner header with a day
-				// header under each column.
-				if ( ultraDayView.GroupingStyle == DayViewGroupingStyle.OwnerWithinDate )
-				{
-					dateElementRect.Height = ultraDayView.DayHeaderHeight;
-
-					this.AddDayHeaderElement( oldElements, column.Date, dateElementRect,
-						true, isFirstHeader, isLastHeader, column.Owner );
-				}
-				else
-				{
-					dateElementRect.Height = ultraDayView.OwnerHeaderHeight;
-
-					this.AddOwnerHeaderElement( oldElements, column.Owner, dateElementRect,
-						true, isFirstHeader, isLastHeader, column.Date);
-				}
-
-				// Moves the working area below the group header so the column headers are stacked
-				// underneath it.
-				workingRect.Y += dateElementRect.Height;
-				workingRect.Height -= dateElementRect.Height;
-			}
-
-			// figure out the height based on the grouping style of the view
-			int height;
-
-			// The column headers show whatever the group header does not, so their height comes
-			// from the opposite header type.
-			if ( ultraDayView.GroupingStyle == DayViewGroupingStyle.OwnerWithinDate )
-				height = ultraDayView.OwnerHeaderHeight;
-			else
-				height = ultraDayView.DayHeaderHeight;
-
-			for ( int i = columnIndex; i < columnCount; i++ )
-			{
-				lastColumn = inViewColumns [ i ];
-
-				// avoid showing partial set of columns
-				//
-				if ( column != null && lastColumn != column && !lastColumn.IsInSameGroup( firstDate, firstOwner ) )
-					return;
-
-				dateElementRect = workingRect;
-
-				// Columns are placed left to right from this element's left edge, each one
-				// starting where the previous column's width ended.
-				dateElementRect.X = myRect.Left + currentLeft;
-				dateElementRect.Width = ultraDayView.GetColumnWidth( i );
-
-				currentLeft += dateElementRect.Width;
-
-				// the element will use the 'height' of the first header we try to
-				// add in our loop. therefore we need to set the height here. the
-				// HeaderBase element will maximize the width.
-				//
-				dateElementRect.Height = height;
-
-				// Clips the header to the inside of the borders so a wide last column or a tall
-				// header cannot spill past the area.
-				dateElementRect.Intersect( rect );
-
-				// With OwnerWithinDate the per-column headers are owners; otherwise they are days,
-				// matching the swap made for the group header above.
-				if ( ultraDayView.GroupingStyle == DayViewGroupingStyle.OwnerWithinDate )
-				{
-					this.AddOwnerHeaderElement( oldElements, lastColumn.Owner, dateElementRect,
-						false, i == 0, i == columnCount - 1, lastColumn.Date );
-				}
-				else
-				{
-					this.AddDayHeaderElement( oldElements, lastColumn.Date, dateElementRect,
-						false, i == 0, i == columnCount - 1, lastColumn.Owner );
-				}
-
-			}
+				// The column headers are stacked underneath the group header.
+				columnHeadersTop += this.AddGroupHeader( oldElements, ancestor, column, rect, datesOnTop );
+			}
+
+			this.AddColumnHeaders( oldElements, ancestor, column, rect, columnHeadersTop, !datesOnTop );
 		}
 
 		#endregion // Base Class Overrides
@@ -286,14 +191,135 @@
 
 		#endregion // DayView Property
 
+		#region HeaderSlot
+
+		// describes one header of the strip: the column it stands for, the space it
+		// takes up and its role. Day and owner headers are both built from it.
+		//
+		private struct HeaderSlot
+		{
+			internal InViewColumn Column;
+			internal Rectangle Bounds;
+			internal bool IsDayHeader;
+			internal bool IsGroupHeader;
+			internal bool IsFirstHeader;
+			internal bool IsLastHeader;
+		}
+
+		#endregion // HeaderSlot
+
+		#region GetHeaderHeight
+
+		private int GetHeaderHeight( bool isDayHeader )
+		{
+			return isDayHeader ? this.DayView.DayHeaderHeight : this.DayView.OwnerHeaderHeight;
+		}
+
+		#endregion // GetHeaderHeight
+
+		#region AddGroupHeader
+
+		// helper method used to add the full-width header of a group. Returns the height
+		// the header asks for, even if the area is too short to show all of it.
+		//
+		private int AddGroupHeader( UIElementsCollection oldElements, GroupUIElement ancestor,
+			InViewColumn firstColumn, Rectangle area, bool isDayHeader )
+		{
+			InViewColumnsCollection inViewColumns = this.DayView.InViewColumns;
+			int height = this.GetHeaderHeight( isDayHeader );
+
+			HeaderSlot slot = new HeaderSlot();
+			slot.Column = firstColumn;
+			slot.Bounds = new Rectangle( area.Left, area.Top, area.Width, height );
+			slot.IsDayHeader = isDayHeader;
+			slot.IsGroupHeader = true;
+
+			// The group header is first only when its starting column is the very first
+			// in-view column, and last when the final in-view column belongs to this same
+			// date/owner group, so the whole group reaches the right edge.
+			slot.IsFirstHeader = firstColumn.Index == 0;
+			slot.IsLastHeader = inViewColumns[ inViewColumns.Count - 1 ].IsInSameGroup(
+				ancestor.FirstColumnDate, ancestor.FirstColumnOwner );
+
+			this.AddHeaderElement( oldElements, slot, area );
+
+			return height;
+		}
+
+		#endregion // AddGroupHeader
+
+		#region AddColumnHeaders
+
+		// helper method used to add one header per column. The ancestor and firstColumn
+		// are null when the columns are not inside a group.
+		//
+		private void AddColumnHeaders( UIElementsCollection oldElements, GroupUIElement ancestor,
+			InViewColumn firstColumn, Rectangle area, int top, bool isDayHeader )
+		{
+			UltraDayView ultraDayView = this.DayView;
+			InViewColumnsCollection inViewColumns = ultraDayView.InViewColumns;
+			int columnCount = inViewColumns.Count;
+			int columnIndex = firstColumn != null ? firstColumn.Index : 0;
+
+			HeaderSlot slot = new HeaderSlot();
+			slot.IsDayHeader = isDayHeader;
+
+			// Columns are placed left to right from this element's left edge, each one
+			// starting where the previous column's width ended.
+			slot.Bounds = new Rectangle( this.Rect.Left, top, 0, this.GetHeaderHeight( isDayHeader ) );
+
+			for ( int i = columnIndex; i < columnCount; i++ )
+			{
+				slot.Column = inViewColumns[ i ];
+
+				// avoid showing partial set of columns
+				//
+				if ( ancestor != null && slot.Column != firstColumn &&
+					!slot.Column.IsInSameGroup( ancestor.FirstColumnDate, ancestor.FirstColumnOwner ) )
+					return;
+
+				slot.Bounds.Width = ultraDayView.GetColumnWidth( i );
+				slot.IsFirstHeader = i == 0;
+				slot.IsLastHeader = i == columnCount - 1;
+
+				// The slot is passed by value, so its bounds are still unclipped afterwards.
+				this.AddHeaderElement( oldElements, slot, area );
+
+				slot.Bounds.X += slot.Bounds.Width;
+			}
+		}
+
+		#endregion // AddColumnHeaders
+
+		#region AddHeaderElement
+
+		// helper method that every header goes through, so that group and column headers
+		// are clipped and left out by the same rule.
+		//
+		private void AddHeaderElement( UIElementsCollection oldElements, HeaderSlot slot, Rectangle area )
+		{
+			// Clips the header to the inside of the borders so a wide last column or a tall
+			// header cannot spill past the area.
+			slot.Bounds.Intersect( area );
+
+			// Rectangle.IsEmpty also looks at the position, so the size is tested instead.
+			if ( slot.Bounds.Width <= 0 || slot.Bounds.Height <= 0 )
+				return;
+
+			if ( slot.IsDayHeader )
+				this.AddDayHeaderElement( oldElements, slot );
+			else
+				this.AddOwnerHeaderElement( oldElements, slot );
+		}
+
+		#endregion // AddHeaderElement
+
 		#region AddDayHeaderElement
 
 		// helper method used to re-use an existing DateHeaderUIElement (which are very common)
 		// or create a new one
 		//
-		private void AddDayHeaderElement( UIElementsCollection oldElements, DateTime date,
-			Rectangle elementRect, bool isGroupHeader,
-			bool isFirstHeader, bool isLastHeader, Owner owner )
+		private void AddDayHeaderElement( UIElementsCollection oldElements, HeaderSlot slot )
 		{
 			// Reuses a leftover DayHeaderUIElement when one exists; Initialize then resets its
 			// date, owner and border flags so nothing stale carries over.
@@ -303,12 +329,12 @@
 			if ( dateHeaderUIElement == null )
 			{
 				dateHeaderUIElement = new DayHeaderUIElement(
-					this, date, isGroupHeader, isFirstHeader, isLastHeader, owner );
+					this, slot.Column.Date, slot.IsGroupHeader, slot.IsFirstHeader, slot.IsLastHeader, slot.Column.Owner );
 			}
 			else
-				dateHeaderUIElement.Initialize( date, isGroupHeader, isFirstHeader, isLastHeader, owner );
-
-			dateHeaderUIElement.Rect = elementRect;
+				dateHeaderUIElement.Initialize( slot.Column.Date, slot.IsGroupHeader, slot.IsFirstHeader, slot.IsLastHeader, slot.Column.Owner );
+
+			dateHeaderUIElement.Rect = slot.Bounds;
 
 			this.ChildElements.Add( dateHeaderUIElement );
 		} 
@@ -319,9 +345,7 @@
 		// helper method used to the re-use an existing OwnerHeaderUIElement (which are
 		// common in owner grouping modes) or to create a new one.
 		//
-		private void AddOwnerHeaderElement( UIElementsCollection oldElements, Owner owner,
-			Rectangle elementRect, bool isGroupHeader,
-			bool isFirstHeader, bool isLastHeader, DateTime date )
+		private void AddOwnerHeaderElement( UIElementsCollection oldElements, HeaderSlot slot )
 		{
 			// Same reuse pattern as AddDayHeaderElement, this time for owner headers.
 			OwnerHeaderUIElement ownerHeaderUIElement =
@@ -330,12 +354,12 @@
 			if ( ownerHeaderUIElement == null )
 			{
 				ownerHeaderUIElement = new OwnerHeaderUIElement(
-					this, owner, isGroupHeader, isFirstHeader, isLastHeader, date );
+					this, slot.Column.Owner, slot.IsGroupHeader, slot.IsFirstHeader, slot.IsLastHeader, slot.Column.Date );
 			}
 			else
-				ownerHeaderUIElement.Initialize( owner, isGroupHeader, isFirstHeader, isLastHeader, date );
-
-			ownerHeaderUIElement.Rect = elementRect;
+				ownerHeaderUIElement.Initialize( slot.Column.Owner, slot.IsGroupHeader, slot.IsFirstHeader, slot.IsLastHeader, slot.Column.Date );
+
+			ownerHeaderUIElement.Rect = slot.Bounds;
 
 			this.ChildElements.Add( ownerHeaderUIElement );
 		}
